The registration-schedule list silently throws away work. Grid edits, deletions and XML imports live only in memory until Lưu is pressed. Pressing Nạp lại refills the table and drops those changes without a word, and closing the window loses them the same way. Before the list discards pending changes, the user should be asked. On reload, the choice is to go on or keep the changes. On close, the choice is to save first, discard, or stay on the form. If saving fails during close, the form should stay open so nothing is lost.

The form keeps every change in `qLTDHDataSet.thongTinNen` until the Lưu button runs `thongTinNenTableAdapter.Update`. That covers grid edits, rows removed with `DeleteSelectedRows`, and rows merged in from an XML file. The comments in the file say this plainly. The Xóa comment notes that the database only changes when Lưu calls Update. The Nạp comment says that, because ClearBeforeFill is true, reloading replaces the rows and discards any changes not yet saved. So the data loss is documented, but nothing in the behaviour protects the user from it. Nạp lại calls Fill straight away, and the form has no FormClosing logic of its own in this file.

Here is a concrete case. A user edits one cell in an existing row and deletes another row. That leaves one Modified row and one Deleted row in the table. Today, pressing Nạp lại refills the table from the database, the edited value reverts, and the deleted row reappears. There is no prompt. Closing the window has the same effect with nothing shown at all. After the change, Nạp lại first sees that `GetChanges()` on the table is not null and asks whether to continue. Answering anything but Yes leaves both pending changes in place. Closing the window asks whether to save first, with Yes, No and Cancel.

I want one way to answer "is there unsaved work?" and reuse it in both places. The table already tracks row state, so `qLTDHDataSet.thongTinNen.GetChanges() != null` is the natural test. Added, Modified and Deleted rows all count, and a freshly filled table returns null.

There is a subtlety here, and the Lưu handler already solves it: a row still being edited in the grid has not reached the table yet. Lưu calls `thongTinNenBindingSource.EndEdit()` before Update for exactly that reason. The check has to do the same, or a user who typed into a cell and clicked Nạp lại would lose that edit without a prompt. So the helper commits the current edit first and then looks at the table.

EndEdit can throw, for example when a new row is missing a required value. Inside Lưu, that is caught by the existing try/catch. In the helper, I catch it as well and show the message with `DanhMuc.thongBao` as the caption, the same way the file reports every other error. Then I report that unsaved work exists. A row that cannot even be committed is certainly work the user has not saved, so asking is the safe answer.

The close path needs a real save, not just a question, and it has to know whether the save worked. Right now the Lưu click handler swallows the exception and returns nothing. I move its body into a private method that returns true on success and false when it showed an error. The button handler just calls that method, so the button behaves exactly as before: EndEdit, Update, and a message box on failure. The closing handler can then keep the form open when the save fails. That matters because the existing comment promises that unsaved rows keep their pending changes for another try, and closing anyway would break that promise.

For closing, I attach a FormClosing handler in the constructor after the language captions, next to the other setup. It asks only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an application-wide exit should not be blocked by a modal question. With a Yes/No/Cancel box, Cancel sets `e.Cancel`. Yes runs the save and sets `e.Cancel` if the save returns false. No lets the form close and the changes go, which is an explicit choice now rather than an accident.

For Nạp lại, a two-way question is enough. Reloading has no third outcome worth offering. A user who wants to save first can press Lưu, which is next to it on the toolbar. Offering "save then reload" here would duplicate that button. If there are no pending changes, reload runs exactly as today, with no prompt. I update the comment above the Fill call so it no longer says changes are discarded unconditionally.

I thought about putting a confirmation on Xóa as well. That is a different concern: it would be about confirming a deletion, not about losing unsaved work. A deletion is itself only pending until Lưu, and it is now covered by the reload and close prompts. Import does not need a check either. Merge keeps existing rows and only adds changes, so nothing is discarded there.

The messages are literal Vietnamese strings. The file already does that for the "Đăng ký môn" title, and I should not invent new members on `DanhMuc` that live in another project. The captions reuse `DanhMuc.thongBao`, as the existing error boxes do. `MessageBoxButtons`, `MessageBoxIcon`, `DialogResult`, `FormClosingEventArgs` and `CloseReason` all come from System.Windows.Forms, which is already imported, so no new using is needed.

The program starts this form with `Application.Run`, and a test class opens it through a helper. A form closed with no pending changes behaves exactly as before, since the handler returns before any prompt. A test that edits data and then calls Close would now meet a modal box, because Close reports UserClosing. I still have to check whether any existing test does that. Probably none do, since the table adapter needs a real database, but it is worth confirming.

Tests should pin down a few cases. A freshly loaded form closes without a prompt. After a row changes, the helper reports pending changes, including a change still sitting in the binding source. When Update throws during a Yes-to-save close, the close is cancelled and the rows keep their RowState. Reload with no changes calls Fill directly. With changes and a No answer, the Modified and Deleted rows are still there afterwards.

One more edge case. After a successful save, Update accepts the changes, so GetChanges returns null and a later close or reload no longer prompts. That is the intended state. After a failed save, rows that were not written stay pending, as the existing comment says, so the next close asks again.

@@ -34,11 +34,56 @@
             barButtonItem_dangky.Caption = ThoiKhoaBieu.DangKy.ToString();
             gridView_dangKyLichHoc.NewItemRowText = DanhMuc.themMoi.ToString();
             gridView_dangKyLichHoc.GroupPanelText = DanhMuc.sapXep.ToString();
+
+            // Ask before the window closes while the table still holds changes that Lưu has not
+            // sent to the database.
+            this.FormClosing += Frm_CTDT_CN_DangKyLichHocSV_Main_FormClosing;
         }
 
         private void Frm_CTDT_CN_DangKyLichHocSV_Main_Load(object sender, EventArgs e)
         {
             thongTinNenTableAdapter.Fill(qLTDHDataSet.thongTinNen);
+        }
+
+        private void Frm_CTDT_CN_DangKyLichHocSV_Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; Windows shutdown or an application
+            // exit is not blocked by a modal box.
+            if (e.CloseReason != CloseReason.UserClosing || !CoThayDoiChuaLuu())
+            {
+                return;
+            }
+
+            DialogResult traLoi = MessageBox.Show(
+                "Còn thay đổi chưa lưu. Lưu trước khi đóng?", DanhMuc.thongBao,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (traLoi == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (traLoi == DialogResult.Yes && !LuuThayDoi())
+            {
+                // The save failed and its error was shown; keep the form open so the pending
+                // changes are not lost and can be saved again.
+                e.Cancel = true;
+            }
+        }
+
+        private bool CoThayDoiChuaLuu()
+        {
+            try
+            {
+                // Commit the grid row still being edited first, so its change is counted too.
+                thongTinNenBindingSource.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be committed yet is still unsaved work.
+                MessageBox.Show(ex.Message, DanhMuc.thongBao);
+                return true;
+            }
+            // Added, modified and deleted rows all show up here until Update accepts them.
+            return qLTDHDataSet.thongTinNen.GetChanges() != null;
         }
 
         #region Phần xử lý thao tác
@@ -51,25 +96,38 @@
 
         private void barButtonItem_Luu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            LuuThayDoi();
+        }
+
+        private bool LuuThayDoi()
+        {
             try
             {
                 // Commits the grid row still being edited into the table; without it, that row's
                 // pending change would be left out of Update.
                 thongTinNenBindingSource.EndEdit();
                 thongTinNenTableAdapter.Update(qLTDHDataSet.thongTinNen);
+                return true;
             }
             catch (Exception ex)
             {
                 // The error is shown instead of propagating, and rows that were not saved keep
                 // their pending changes for another try.
                 MessageBox.Show(ex.Message, DanhMuc.thongBao);
+                return false;
             }
         }
 
         private void barButtonItem_nap_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // ClearBeforeFill is true, so reloading replaces the table's rows and discards any
-            // changes not yet saved.
+            // changes not yet saved; when there are such changes, the user confirms first.
+            if (CoThayDoiChuaLuu() &&
+                MessageBox.Show("Các thay đổi chưa lưu sẽ bị mất khi nạp lại. Tiếp tục?", DanhMuc.thongBao,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             thongTinNenTableAdapter.Fill(qLTDHDataSet.thongTinNen);
         }
 
